In group mode, the reference label of a nutrient's minimum value can contradict the value itself. When a recommendation row stores 0 for EAR or for the acceptable intake, the minimum is taken from the next source, but the label still names the one holding the zero. The label should always name the source the minimum came from, for the genero, gestation and lactation lookups alike. The minimum values themselves must not change.

When EsGrupo is set, the number and its label are decided in two different places by two different rules. The mapper takes ear if it is above 0, then ingesta_aceptable if it is above 0, and otherwise ai. The label comes from the valor_referencia_minimo column, and both queries build that column from null tests: any ear that is not null gives 'EAR', and any ingesta_aceptable that is not null gives 'INGESTA ACEPTABLE'. The two rules agree for nulls and for positive figures, but they part ways on a stored zero.

Take a row with ear 0, ingesta_aceptable null and ai 1.5. The mapper yields a minimum of 1.5, which is the AI figure, while the query labels it 'EAR'. With the conditions in the queries based on being above 0, the same row gets 'AI'. A row with ear null, ingesta_aceptable 0 and ai 30 shows the second form of the fault: the minimum is 30 and the label is 'INGESTA ACEPTABLE' today, and it becomes 'AI'. A row with ear 0.9 keeps 'EAR' under both rules.

I want to move the label to the mapper's rule and not the reverse. Testing for null in the mapper would make a stored 0 the minimum intake, which changes numbers that callers already receive and is hardly a useful recommendation. Working out the label in the mapper would also be possible, but the queries would then go on returning a column of the same name with a different answer. Correcting the column where it is computed keeps the mapper's code as it is. The sibling column valor_minimo has the same null-based choice, so I bring it into line too; otherwise each query would return a value and a label that disagree with each other.

A null compared with 0 is not true in SQL, so null sources still fall through to the next one without a separate test. If no source is above 0, the label is 'AI', matching the mapper's last resort; a row with all three null is already labelled that way. The '--NO DEFINIDO--' text can go, because ear is always either null or not null and that final branch can never be reached. Column names and their order stay the same, so ORDER BY 2 still sorts by nombre. The rule remains written in more than one place, so the mapper's comment should say that they have to change together.

The business layer sets EsGrupo from its own argument before querying, so only group requests should notice different labels; the other mode probably never reads this column. Tests should set EsGrupo to true and cover a zero ear with a positive ingesta_aceptable, a zero ear with only ai, a zero ingesta_aceptable with a null ear, and a plain positive ear. Each should check value and label together, once through the genero query and once through the gestation or lactation one. Whether rec_rien currently holds zeros in these columns still has to be checked.

@@ -78,8 +78,9 @@
                 if (EsGrupo)
                 {
                     // Takes EAR when above 0, else ingesta_aceptable when above 0, else AI, which
-                    // may be 0; the label comes from the SQL-computed valor_referencia_minimo
-                    // column.
+                    // may be 0. The label comes from the valor_referencia_minimo column, which
+                    // both queries compute by this same above-0 rule, so that it names the source
+                    // of the value; the rule has to change in all of them together.
                     rec.ValorMinimo = GetDecimal(reader, "ear") > 0 ? GetDecimal(reader, "ear") :
                         GetDecimal(reader, "ingesta_aceptable") > 0 ? GetDecimal(reader, "ingesta_aceptable") :
                         GetDecimal(reader, "ai");
@@ -151,8 +152,16 @@
             // bounds, so 1 and 3 become "1-3".
             return @"SELECT  r.id_nut, n.nombre
                     ,min_edad || '-' || max_edad as grupo_edad
-                    ,CASE when ear IS not null then ear WHEN ear is null then case when  ingesta_aceptable is null then ai else ingesta_aceptable end  else  null end as  valor_minimo
-                    ,CASE when ear IS not null then 'EAR' WHEN ear is null then case when  ingesta_aceptable is null then 'AI' else 'INGESTA ACEPTABLE' end  else  '--NO DEFINIDO--' end as  valor_referencia_minimo
+                    ,CASE
+                        WHEN ear > 0 THEN ear
+                        WHEN ingesta_aceptable > 0 THEN ingesta_aceptable
+                        ELSE ai
+                    END AS valor_minimo
+                    ,CASE
+                        WHEN ear > 0 THEN 'EAR'
+                        WHEN ingesta_aceptable > 0 THEN 'INGESTA ACEPTABLE'
+                        ELSE 'AI'
+                    END AS valor_referencia_minimo
                     ,CASE WHEN r.ul is null THEN null ELSE r.ul END AS valor_maximo
                     ,r.amdr
                     ,ear
@@ -174,8 +183,16 @@
             // @grupo takes the place of @genero.
             return @"SELECT  r.id_nut, n.nombre
                         ,min_edad || '-' || max_edad as grupo_edad
-                        ,CASE when ear IS not null then ear WHEN ear is null then case when  ingesta_aceptable is null then ai else ingesta_aceptable end  else  null end as  valor_minimo
-                        ,CASE when ear IS not null then 'EAR' WHEN ear is null then case when  ingesta_aceptable is null then 'AI' else 'INGESTA ACEPTABLE' end  else  '--NO DEFINIDO--' end as  valor_referencia_minimo
+                        ,CASE
+                            WHEN ear > 0 THEN ear
+                            WHEN ingesta_aceptable > 0 THEN ingesta_aceptable
+                            ELSE ai
+                        END AS valor_minimo
+                        ,CASE
+                            WHEN ear > 0 THEN 'EAR'
+                            WHEN ingesta_aceptable > 0 THEN 'INGESTA ACEPTABLE'
+                            ELSE 'AI'
+                        END AS valor_referencia_minimo
                         ,CASE WHEN r.ul is null THEN null ELSE r.ul END AS valor_maximo
                         ,r.amdr
                         ,ear
